A checkable menu item can be on, off, or mixed, when it stands for several things of which only some are on. The menu marker can draw only the first of these. There is no marker for mixed. There is also no way to ask for an empty one, although its description promises the same space whether or not a mark is drawn. Collapsing the marker gives that space up, so labels can shift as items are toggled.

The marker should be able to show a mixed state and an empty state, in the same box and colour as today. Existing markers must look exactly as they do now.

The marker is a `Grid` with two children, `_icon` and `_dot`, and `SyncKind` reduces the choice between them to a single boolean. If `Kind` is `Dot`, the ellipse is visible and the icon is collapsed; for every other value it is the reverse. So something is always drawn. The summary on the class says the column reserves the same space whether or not the mark is drawn, yet no value of `Kind` leads to a mark that is not drawn.

That matters most for checkable items. Such an item has three states, and the marker covers one of them. For "off", a host has to work around the control. It can set `Visibility` to `Collapsed`, which takes the whole box out of layout, or it can turn to opacity or a spacer of its own. Menu code already collapses a 12 by 12 `ChevronDown` marker when no chevron is wanted. That suits a trailing chevron, but in a leading check column it would probably let the label slide sideways.

For "mixed" there is no workaround at all. A checkmark claims that everything is on, and the dot already means a preset marker, so using either for a partial state would mislead. The usual sign is a short horizontal bar, and that is what I want here.

I add two kinds, `Mixed` and `None`. A separate boolean for whether the mark is drawn would also handle "off", but then a host has two properties to keep in step, and `Kind` would still hold a value that is not on screen. With everything in `Kind`, a host maps its state to one value and the existing property callback does the rest. Both members go after `Dot`. `None` would look more conventional as the first member, but that would renumber the others and move the zero value away from `Check`, which is not worth the tidiness.

For the bar I use a `Rectangle` beside the `Ellipse`. The shapes namespace is already in use for the dot, and I do not know that the icon set has a suitable dash, so a drawn shape avoids depending on one. It is 8 wide and 2 high with a corner radius of 1. Centred in a 16 by 16 box it leaves 4 on each side and 7 above and below, all whole units, so it should stay crisp at normal scale. In a box narrowed to 12 by 12, the margins are 2 and 5, so it fits there as well. It starts collapsed, as the dot does.

Colour follows the rule already in place. The `Foreground` callback writes the brush into the icon and the dot, hidden or not, so that a later change of `Kind` needs no brush update. The bar must join that rule. Otherwise a host that sets `Foreground` once and then toggles from `Check` to `Mixed` would get a bar with no fill, in other words an invisible one. I read the new brush once and hand it to all three children.

In `SyncKind` one boolean no longer suffices. I work out whether the dot, the bar or the icon is wanted and give each child its visibility from its own flag, through a small helper that turns a boolean into a `Visibility`. The icon is wanted for everything that is not `Dot`, `Mixed` or `None`, so an unnamed value still reaches it as before. The early return now applies whenever the icon is hidden, which extends the present behaviour for `Dot`: the icon keeps its last size and glyph, and they are set again the next time it is shown.

Take some values. With `Kind` at `Dot`, the present lines give a visible dot, a collapsed icon and a return; the new lines give the same, plus a collapsed bar. With `ChevronDown`, the icon is visible and sized at 12 both before and after. With `None`, all three children are collapsed and the method returns, while the `Grid` keeps its own `Width` and `Height`, so the column stays in place. With `Mixed`, only the bar shows. Moving from `Mixed` back to `Check` collapses the bar and sizes the icon at 14.

One limit deserves a mention. The marker sets its accessibility view to `Raw`, as a decorative element, and that should stay so. A screen reader therefore learns nothing from the bar, and the hosting menu item has to announce the mixed state itself. I put that in the documentation of `Mixed`, because it is easy to overlook when adopting it.

A test should step through every kind and check that exactly one child is visible, or none for `None`, and that the box still measures 16 by 16 when empty. It should set `Foreground` before switching to `Mixed` and confirm that the bar has the brush. It should also pin the numeric values of the four existing kinds, and go from `None` to `ChevronRight` to show that the icon is sized afresh after having been hidden.

@@ -1,7 +1,8 @@
 /*
- * Draws one menu marker inside a fixed 16×16 box. The box holds both a `FluentIcon` and a small
- * ellipse, and `SyncKind` shows one of them and collapses the other based on `Kind`. `Foreground`
- * is written into both fills, so the colour carries over when `Kind` changes.
+ * Draws one menu marker inside a fixed 16×16 box. The box holds a `FluentIcon`, a small ellipse
+ * and a short bar. `SyncKind` shows the one that `Kind` asks for and collapses the others; for
+ * `None` it collapses all three and the box stays empty. `Foreground` is written into every fill,
+ * so the colour carries over when `Kind` changes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -22,12 +23,22 @@
     /// Drawn by the ellipse child, not by the icon.
     /// </summary>
     Dot,
+    /// <summary>
+    /// A short bar for a checkable item that is only partly on. The glyph is not in the
+    /// accessibility tree, so the menu item itself has to announce the state.
+    /// </summary>
+    Mixed,
+    /// <summary>
+    /// Draws nothing but keeps the box, so an unchecked item stays aligned with checked ones.
+    /// </summary>
+    None,
 }
 
 /// <summary>
 /// Fixed-size marker column for a menu item: a checkmark, a submenu chevron,
-/// or a preset marker dot. It reserves the same space whether or not the
-/// mark is drawn.
+/// a preset marker dot, or a bar for a mixed state. With
+/// <see cref="MenuGlyphKind.None"/> it reserves the same space without
+/// drawing a mark; collapsing the glyph gives that space up.
 /// </summary>
 public sealed class MenuGlyph : Grid
 {
@@ -42,6 +53,7 @@
         AutomationProperties.SetAccessibilityView(this, AccessibilityView.Raw);
         Children.Add(_icon);
         Children.Add(_dot);
+        Children.Add(_bar);
         // The `Kind` callback fires only when the value changes, so the default `Check` would
         // never be applied without this explicit call.
         SyncKind();
@@ -51,6 +63,11 @@
     private readonly Ellipse _dot = new() { Width = 6, Height = 6,
         HorizontalAlignment = HorizontalAlignment.Center,
         VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+    // Even dimensions keep the bar on whole units when it is centred in an even-sized box.
+    private readonly Rectangle _bar = new() { Width = 8, Height = 2, RadiusX = 1, RadiusY = 1,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed };
 
     public static readonly DependencyProperty KindProperty = DependencyProperty.Register(
         nameof(Kind), typeof(MenuGlyphKind), typeof(MenuGlyph),
@@ -61,23 +78,32 @@
         new PropertyMetadata(null, (d, e) =>
         {
             var g = (MenuGlyph)d;
-            // Both children are filled, including the hidden one, so switching `Kind` later needs
+            var brush = e.NewValue as Brush;
+            // All children are filled, including the hidden ones, so switching `Kind` later needs
             // no brush update.
-            g._icon.Fill = e.NewValue as Brush;
-            g._dot.Fill = e.NewValue as Brush;
+            g._icon.Fill = brush;
+            g._dot.Fill = brush;
+            g._bar.Fill = brush;
         }));
 
     public MenuGlyphKind Kind { get => (MenuGlyphKind)GetValue(KindProperty); set => SetValue(KindProperty, value); }
 
     public Brush? Foreground { get => (Brush?)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
 
+    private static Visibility ShowIf(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
     private void SyncKind()
     {
-        var isDot = Kind == MenuGlyphKind.Dot;
-        _dot.Visibility = isDot ? Visibility.Visible : Visibility.Collapsed;
-        _icon.Visibility = isDot ? Visibility.Collapsed : Visibility.Visible;
-        // For `Dot`, the hidden icon keeps its previous size and glyph.
-        if (isDot) return;
+        var kind = Kind;
+        var isDot = kind == MenuGlyphKind.Dot;
+        var isBar = kind == MenuGlyphKind.Mixed;
+        // `None` selects no child. Every other value, an unnamed one included, goes to the icon.
+        var isIcon = !isDot && !isBar && kind != MenuGlyphKind.None;
+        _dot.Visibility = ShowIf(isDot);
+        _bar.Visibility = ShowIf(isBar);
+        _icon.Visibility = ShowIf(isIcon);
+        // A hidden icon keeps its previous size and glyph.
+        if (!isIcon) return;
 
         // The checkmark is drawn at 14 and the chevrons at 12, all within the 16-pixel box.
         var size = Kind == MenuGlyphKind.Check ? 14.0 : 12.0;
